While the blur saber is being set up, it can be sent a colour that neither the group colour nor the override colour has supplied. It takes whatever the empty cached value holds, and it is already active at that point. If the selected source is slow to report, the saber is drawn in that meaningless colour.

The saber should only ever receive a colour that the selected source has really reported, and should stay hidden until it has one. Switching to a source that has no value yet should leave the current colour alone. Hiding through the thickness multiplier must keep working.

The manager keeps one cached HsbTransform per colour source, _groupColor and _overrideColor, and UpdateColor sends one of them to the saber depending on _forceColorOverride. Nothing records whether a cached value was ever filled in. A field that has not been written holds the type's default, and UpdateColor forwards that default exactly as it would forward a real colour.

The order of registration in OnInitialize makes this the normal path and not a rare one. The listener for Config.ForceColorOverride is added first, and its handler calls UpdateColor. AddStateListener probably invokes the handler at once with the current value, since the comments in OnInitialize about having the saber and the override controller ready beforehand only make sense that way. At that moment neither colour handler has run, so SetColorTransform receives an empty value whichever way the flag is set.

Take the flag set to true, a group colour I call G and an override colour I call O. Today the flag handler sends the default, the group handler then sends the default again because the override is selected but still unreported, and only the override handler sends O. With the flag false the sequence is default, G, G. Under the new lines the first case sends only O, and the second sends G, then G once more when the override handler runs. That repeat is harmless and I leave it alone.

If both sources answer immediately, the bad value is overwritten before a frame is drawn, so the visible damage depends on how promptly they report. I don't want the saber's correctness to hang on that. If the selected source reports later, the default colour stays on an active saber until then, and the same happens whenever the flag flips to a source that is still silent.

The simplest alternative is to register the colour listeners before the flag. That fills both caches before the flag handler runs, but with the flag true the group handler would run while _forceColorOverride is still false, so the saber would get G and then O. One wrong colour is traded for another, and a source that reports late is still not covered. Keeping the flag first is the better order, because the first colour to reach the saber then already comes from the selected source. I say so in a comment, as the order now carries meaning.

Comparing the cached value with the type's default is no good either, because a transform that happens to equal the default could be a legitimate setting. Making the two fields nullable would express the idea, but it reads the same only if HsbTransform is a value type, and that would have to be checked first. Two plain booleans, _groupColorReceived and _overrideColorReceived, are unambiguous and sit well beside the existing _hasThickness. Each colour handler sets its own, and UpdateColor returns early when the selected one is still false. The handler of a late source calls UpdateColor itself, so nothing has to be retried.

Withholding the bad colour is only half of the fix, because the saber would then be drawn in whatever the prefab carries. UpdateActive currently looks at _hasThickness alone, which starts true. I add _saberColored, which turns true after the first SetColorTransform, and require both. The colour is sent before UpdateActive runs, so the saber already has it when it becomes active. OnInitialize calls UpdateActive straight after instantiating, which hides the new instance until a colour handler delivers something. _saberColored is cleared there too, since it describes that particular instance.

For a flag change later on, hiding the saber again while the new source is silent would make it blink out during play. Keeping the last real colour is gentler, so _saberColored doesn't fall back to false on a switch. If the saber shows G and the flag turns on before the override has reported, G stays until O arrives. Once both sources have reported, switching works straight from the cache as it does now.

The thickness rule keeps its comparison: the saber is hidden when thicknessMultiplier is 0 or less. With a multiplier of 0.5 and a received colour, UpdateActive activates it; with 0 it is inactive whatever the colour. With 0.5 and no colour yet, today's lines activate it and the new ones do not. During setup a saber with multiplier 0 can still be active briefly between its first colour and its first tweaks value. It is active in that interval today as well, so I leave it.

Several comments stop being accurate and need to follow. The header says tweaks decide whether the saber is active, the note on _hasThickness says the saber stays active until the first tweaks value, and OnSaberSettingsChanged says only tweaks touch visibility. All of them now have to mention the first colour. Nothing changes for code outside: BlurSaberModule uses BlurSaberManager only as a type argument, and every new member is a private field.

A test should use colour sources whose first report can be delayed. With the flag true and the override silent, it should pin down that SetColorTransform is never called and the saber is inactive, even after the group reports G; when O arrives, exactly O is sent and the saber becomes active. It should also check that switching to a silent source keeps the current colour, and that a multiplier of 0 followed by a new colour leaves the saber hidden, since only the first colour calls UpdateActive and that method still requires thickness.

@@ -2,8 +2,10 @@
  * Creates one blur saber from the bundled prefab under this manager and keeps it in step with
  * config and group state through state listeners. The colour is either the group colour
  * controller's HSB transform or a module-local override controller's, chosen by the force-override
- * flag; the last value of each source is cached so switching needs no re-read. Tweaks feed both
- * the saber's appearance and whether it is active, and saber settings are forwarded unchanged.
+ * flag; the last value of each source is cached so switching needs no re-read. A source counts
+ * only once it has reported: before that its cached value is never sent to the saber, and the
+ * saber stays inactive until it has received its first colour. Tweaks feed both the saber's
+ * appearance and whether it may be active, and saber settings are forwarded unchanged.
  * Every listener added in OnInitialize is removed in OnDispose.
  */
 namespace BelbeVo._4_Modules.SolvarenBlurSaber
@@ -27,20 +29,45 @@
         private HsbTransform _overrideColor;
         
         /// <summary>
-        /// Starts true so the saber stays active until the first tweaks value says otherwise.
+        /// Starts true so the saber shows as soon as it has a colour, until the first tweaks value
+        /// says otherwise.
         /// </summary>
         private bool _hasThickness = true;
+
+        /// <summary>
+        /// Whether the group colour has been reported at least once. Until then _groupColor is
+        /// only the type's default and must not reach the saber.
+        /// </summary>
+        private bool _groupColorReceived;
+
+        /// <summary>
+        /// The same for the override controller and _overrideColor.
+        /// </summary>
+        private bool _overrideColorReceived;
+
+        /// <summary>
+        /// Whether the current saber instance has been given a colour. Stays true when the
+        /// selected source changes, because the saber then keeps its last colour until the new
+        /// source reports.
+        /// </summary>
+        private bool _saberColored;
         
         protected override void OnInitialize()
         {
             // Created before any listener is added, because every handler below calls into
             // _saberInstance.
             _saberInstance = UnityEngine.Object.Instantiate(BundleLoader.Objects.blurSaberPrefab, transform);
+            // The new instance has no colour yet, so it is hidden until one of the colour
+            // listeners below delivers the first one.
+            _saberColored = false;
+            UpdateActive();
             
             _colorOverrideController = gameObject.AddComponent<ColorController>();
             // Initialized before its HsbTransform gets a listener below.
             _colorOverrideController.Initialize(Saber.Type, Config.ColorOverride);
             
+            // The flag comes before both colour sources, so that the first colour sent to the
+            // saber is already the selected one.
             Config.ForceColorOverride.AddStateListener(OnForceColorOverrideChanged, this);
             ModuleGroup.ColorController.HsbTransform.AddStateListener(OnColorTransformChanged, this);
             _colorOverrideController.HsbTransform.AddStateListener(OnColorOverrideChanged, this);
@@ -60,7 +87,8 @@
         private void OnForceColorOverrideChanged(bool value, ObservableValueState state)
         {
             _forceColorOverride = value;
-            // The override controller runs only while it is in use.
+            // The override controller runs only while it is in use. If the newly selected source
+            // has not reported yet, UpdateColor leaves the saber's current colour in place.
             _colorOverrideController.enabled = value;
             
             UpdateColor();
@@ -69,12 +97,14 @@
         private void OnColorTransformChanged(HsbTransform value, ObservableValueState state)
         {
             _groupColor = value;
+            _groupColorReceived = true;
             UpdateColor();
         }
 
         private void OnColorOverrideChanged(HsbTransform value, ObservableValueState state)
         {
             _overrideColor = value;
+            _overrideColorReceived = true;
             UpdateColor();
         }
 
@@ -82,28 +112,41 @@
         {
             // With the flag set, later group colour changes are still cached but not shown until
             // the flag is cleared.
+            var colorReceived = _forceColorOverride ? _overrideColorReceived : _groupColorReceived;
+            
+            // Nothing real to show yet. The selected source's own handler calls this again as soon
+            // as it reports.
+            if (!colorReceived) return;
+            
             _saberInstance.SetColorTransform(_forceColorOverride ? _overrideColor : _groupColor);
+            
+            // Only the first colour affects visibility, and it is applied before the saber shows.
+            if (_saberColored) return;
+            _saberColored = true;
+            UpdateActive();
         }
         
         private void OnTweaksChanged(TweaksConfig value, ObservableValueState state)
         {
             _saberInstance.ApplyTweaks(value);
             
-            // A multiplier of 0 or less hides the saber, e.g. 0 makes it inactive and 0.5 keeps it
-            // active.
+            // A multiplier of 0 or less hides the saber, e.g. 0 makes it inactive and 0.5 lets it
+            // be active once it has a colour.
             _hasThickness = value.thicknessMultiplier > 0;
             UpdateActive();
         }
         
         private void OnSaberSettingsChanged(Sabers.BlurSaber.Settings value, ObservableValueState state)
         {
-            // Settings changes do not touch visibility; only tweaks do.
+            // Settings changes do not touch visibility; only tweaks and the first colour do.
             _saberInstance.ApplySettings(value);
         }
         
         private void UpdateActive()
         {
-            _saberInstance.gameObject.SetActive(_hasThickness);
+            // Without a colour the saber would appear in whatever the prefab carries, so thickness
+            // alone is not enough to show it.
+            _saberInstance.gameObject.SetActive(_saberColored && _hasThickness);
         }
     }
 }
